The orange-peel seed-path checks are only tested for a few malformed layouts. Still untested: a list of graphs with too-deep seed paths or a missing seed branch, one graph with a three-level path, and a tree of graphs with two-level paths. A mismatch should also be reported once, not repeated.

The Mismatches theory data feeds OrangePeelEdgesGrouped graph and seed structures whose paths do not fit. It then checks that some error message contains the expected fragment and that output 0 is empty. Today it covers four cases. Two are a list of graphs with one-level or out-of-range paths. One is a single graph with two-level paths. One is a tree of graphs whose second seed path names a graph index the branch does not have. The comments state the rules: {n;a} per graph for a list, {a} for one graph, {p;z;0} for a tree. Several obvious ways to break those rules are not exercised. A component could accept {n;a;b} for a list, or ignore a graph that has no seed branch, and every test here would still pass.

I want to sharpen the tests rather than loosen anything. I add cases that break each rule differently. A list of two graphs gets seeds at {0;0;0} and {1;0;0}, which is one level too deep. A list of two graphs gets only a {0;0} branch, so the second graph has no seeds. A single graph gets a {0;0;0} path. A tree of graphs gets {0;0} and {1;0}, which is one level too shallow. Each expects the same fragment as its sibling cases: "single list", "single MeshGraph" or "tree of". I also tighten the assertion. It now requires exactly one error containing the fragment, instead of at least one. A mismatch should produce a single clear message, not one copy per branch or graph. Assert.Single over the filtered messages is strictly stronger than the current Contains check, so no existing case gets weaker.

Take the new list case with only the {0;0} seed branch. Under the present data it is never run. Under the new data it must yield exactly one error mentioning "single list" and a DataCount of 0 on output 0. For the existing case with seeds at {0} and {1}, the present check passes with one or more matching errors. The new check fails if the component reports that mismatch twice.

The grids stay 2 by 1, as in the other cases, so the seed value 0 is always a valid face. Any error therefore comes from the paths alone.

@@ -112,10 +112,15 @@
             // A list of graphs needs {n;a} seed paths, and one for each graph.
             { Tree(Graphs(new[] { 0 }, Kit.Grid(2, 1), Kit.Grid(2, 1))), Tree(Seeds(new[] { 0 }, 0), Seeds(new[] { 1 }, 0)), "single list" },
             { Tree(Graphs(new[] { 0 }, Kit.Grid(2, 1), Kit.Grid(2, 1))), Tree(Seeds(new[] { 0, 0 }, 0), Seeds(new[] { 2, 0 }, 0)), "single list" },
+            { Tree(Graphs(new[] { 0 }, Kit.Grid(2, 1), Kit.Grid(2, 1))), Tree(Seeds(new[] { 0, 0, 0 }, 0), Seeds(new[] { 1, 0, 0 }, 0)), "single list" },
+            // The second graph of the list has no seed branch at all.
+            { Tree(Graphs(new[] { 0 }, Kit.Grid(2, 1), Kit.Grid(2, 1))), Tree(Seeds(new[] { 0, 0 }, 0)), "single list" },
             // One graph needs {a} seed paths.
             { Tree(Graphs(new[] { 0 }, Kit.Grid(2, 1))), Tree(Seeds(new[] { 0, 0 }, 0), Seeds(new[] { 1, 0 }, 0)), "single MeshGraph" },
+            { Tree(Graphs(new[] { 0 }, Kit.Grid(2, 1))), Tree(Seeds(new[] { 0, 0, 0 }, 0)), "single MeshGraph" },
             // A tree of graphs needs {p;z;0} seed paths for each graph z of branch p.
             { Tree(Graphs(new[] { 0 }, Kit.Grid(2, 1)), Graphs(new[] { 1 }, Kit.Grid(2, 1))), Tree(Seeds(new[] { 0, 0, 0 }, 0), Seeds(new[] { 1, 1, 0 }, 0)), "tree of" },
+            { Tree(Graphs(new[] { 0 }, Kit.Grid(2, 1)), Graphs(new[] { 1 }, Kit.Grid(2, 1))), Tree(Seeds(new[] { 0, 0 }, 0), Seeds(new[] { 1, 0 }, 0)), "tree of" },
         };
 
         [Theory]
@@ -123,7 +128,8 @@
         public void OrangePeel_SeedPathsThatDoNotMatchTheGraphsAreAnError(GH_Structure<MGraphGoo> graphs, GH_Structure<GH_Integer> seeds, string message)
         {
             var c = Kit.Run(new OrangePeelEdgesGrouped(), graphs, seeds);
-            Assert.Contains(Kit.Msgs(c, GH_RuntimeMessageLevel.Error), m => m.Contains(message));
+            // The mismatch is reported once, not once per branch or graph.
+            Assert.Single(Kit.Msgs(c, GH_RuntimeMessageLevel.Error).Where(m => m.Contains(message)));
             Assert.Equal(0, Kit.Tree(c, 0).DataCount);
         }
     }
